The route container consignment view paints its seven sections in two fixed background colours, one for the sections about the shipment and one for the sections about the railroad's own work. A host form cannot change either colour short of hunting down each section, which rules out a paler look for printing or a stronger one for users who struggle with the pastels. Let the host read and set each group's colour on the view, at run time and in the designer, with an empty colour bringing back the standard one. A view nobody touches must look as it does today.

The view gives each of its seven section viewers a background colour inside InitializeComponent, as a literal written out on the viewer's own block. There are only two values. General information, rolling stock, transportation information and sender statements get 219, 235, 248, a pale blue. Station work, railroad mark and transportation payments get 255, 224, 224, a pale pink. So the colours carry meaning, probably who is responsible for a section, yet nothing in the code says that. The grouping exists only because the same three numbers happen to recur.

The consequence is twofold. A maintainer who wants to adjust the pink has to find three separate assignments and change them identically. A host form that wants a different look has no proper way in at all: it would have to walk the child controls, recognise them by a name such as stationWorkViewer1, and know which ones belong together. That makes the internal names of this view a contract for outside code, which is a bad trade for something as simple as a colour.

What I want is for the view itself to own the two groups. Two public properties, SenderSectionColor and RailroadSectionColor, hold the current colour of each group, and setting one repaints every viewer in that group. The names follow my reading of the sections: the railroad group is the station's work, the railroad's marks and the payments, and the sender group is the rest. If the business terms turn out to differ, the grouping still matches the present literals exactly, and the doc comments list the sections so nobody has to guess.

I considered keeping the assignments where they are and only replacing each literal with a reference to a field. That leaves seven lines inside the region marked as Component Designer generated code, and the designer tends to write evaluated literals back when it saves the component. One save would then quietly cut the link between the fields and the viewers at start-up. Moving the colours out of InitializeComponent and into two small apply methods avoids that, because the designer has nothing there to rewrite.

The cost of that choice is at design time of this view itself. When the view is opened as the root of a design surface, its own constructor does not run, so the sections would appear without their group colours there. On a form that hosts the view the constructor does run and the colours show normally. I accept that, since the alternative is a link that can break without anyone noticing.

Another route would be a general helper that takes a colour and a list of controls. With four assignments in one group and three in the other, plain statements on the typed fields are just as short and keep precisely the same property access as the present lines. That also means that if one of the viewer classes does something special with BackColor, it still gets the call in the same form.

Order in the constructor matters. Today the colours are already set when SituateControls_GU_Group receives the viewers, and FinishIntialization comes after that. I do not want to find out the hard way that either of those inherited methods reads or overrides a background, so both apply calls sit directly after InitializeComponent and before the layout call. Anything the base does with colours afterwards therefore acts on the same starting state as now. Whether it overrides a colour at some later moment still has to be checked, because a later override would also win over a host's choice.

Take the default case first. Under the present lines, constructing the view leaves stationWorkViewer1 at 255, 224, 224 and rollingStockViewer1 at 219, 235, 248 by the time layout starts. Under the new lines the two private fields are initialised from the static defaults before the constructor body runs, the apply methods copy them to the viewers, and the same two viewers hold the same two values at the same point. A host that never touches the properties gets the same picture.

Now take a host that wants white railroad sections for a printout. Today there is no member to set. With the new property, assigning Color.White to RailroadSectionColor stores it and puts white on the station work, railroad mark and payments viewers, while the four sender sections stay at 219, 235, 248. Reading the property back returns Color.White. Setting SenderSectionColor does the mirror image and leaves the railroad group alone, as each setter calls only its own apply method.

Color.Empty needs a decision. Passed straight through to a control's BackColor it means that the control falls back to its parent's background, so the whole group would lose its tint and the property would report an empty value that describes nothing. Treating empty as a request for the standard colour is more useful: a host can undo its change without knowing the numbers, and the getter always returns the colour the group was actually given. So after white, assigning Color.Empty brings the railroad group back to 255, 224, 224, and the getter reports that value too.

Since hosts are likely to drop this view on a form, the properties should behave in the property grid. The defaults are computed with FromArgb, and attribute arguments must be constants, so I use the ShouldSerialize and Reset naming pattern that the component model looks up by property name. A form that leaves the colours alone then gets no extra lines in its own designer code, and the grid's reset command works. Without this, every form would freeze today's numbers into its own code the next time it is saved, and a later change of the standard would not reach it. These methods can be private, as the lookup finds non-public ones.

Two comparisons deserve a thought. ShouldSerialize uses the inequality operator of Color, which also distinguishes a named colour from an unnamed one with identical components. At worst a form stores a colour that looks the same as the default, which is harmless. As for partly transparent colours, the setter passes them on as given, and the viewers accept or refuse them by the usual rules of the platform. I see no reason for this view to add a rule of its own.

The comment at the top of the source also has to move with the code, because it says that InitializeComponent sets the colours. It should now say that the constructor does so from the two properties, while keeping the point that no child sizes are set. Positions, names, padding and the centre-line flags are not part of this need, and the viewers' assignments for those stay in their blocks.

A test should construct the view and check the seven viewers' backgrounds against the two standard values, so that a section that slips out of its group is caught at once. It should then set each property separately and check both that its own group follows and that the other group does not. A last case sets a colour and then Color.Empty, and expects the standard value from the getter as well as on the viewers. One thing to look at by eye is whether labels or boxes inside the viewers take their background from the viewer; if some have fixed colours of their own, they probably need attention in their own classes.

@@ -1,6 +1,7 @@
 /*
  * Builds the RouteContainer consignment view: InitializeComponent creates seven section viewers
- * and sets their colors, positions and tab order but no child sizes. Each child therefore keeps
+ * and sets their positions and tab order. The constructor colors them in two groups, from
+ * SenderSectionColor and RailroadSectionColor. No child sizes are set, so each child keeps
  * the size its own class gives it, and only the base SituateControls_GU_Group call, made
  * afterwards, arranges them. FinishIntialization runs last. In this view the rolling-stock
  * position holds a container viewer and the cargo position holds a transport-only no-scrap viewer.
@@ -15,12 +16,96 @@
         {
             InitializeComponent();
 
+            // The colors are set before the layout call, so the base class receives
+            // viewers that already have their background.
+            ApplySenderSectionColor();
+            ApplyRailroadSectionColor();
+
             // These must come after InitializeComponent, since passing the fields earlier would
             // hand null to the layout method.
             SituateControls_GU_Group(this, generalInformationViewer1, stationWorkViewer1, rollingStockViewer1, senderStatementsSpecCondRouteViewer1,
                 transportationInformationViewer1, railroadMarkViewer1, transportationPaymentsViewer);
             FinishIntialization();
         }
+
+        #region Section colors
+
+        private static readonly System.Drawing.Color DefaultSenderSectionColor = System.Drawing.Color.FromArgb(219, 235, 248);
+        private static readonly System.Drawing.Color DefaultRailroadSectionColor = System.Drawing.Color.FromArgb(255, 224, 224);
+
+        private System.Drawing.Color senderSectionColor = DefaultSenderSectionColor;
+        private System.Drawing.Color railroadSectionColor = DefaultRailroadSectionColor;
+
+        /// <summary>
+        /// Background of the general information, rolling stock, transportation information
+        /// and sender statements sections. Color.Empty restores the standard color.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Background color of the sections that describe the shipment.")]
+        public System.Drawing.Color SenderSectionColor
+        {
+            get { return senderSectionColor; }
+            set
+            {
+                senderSectionColor = value.IsEmpty ? DefaultSenderSectionColor : value;
+                ApplySenderSectionColor();
+            }
+        }
+
+        /// <summary>
+        /// Background of the station work, railroad mark and transportation payments
+        /// sections. Color.Empty restores the standard color.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Background color of the sections that describe the railroad's work.")]
+        public System.Drawing.Color RailroadSectionColor
+        {
+            get { return railroadSectionColor; }
+            set
+            {
+                railroadSectionColor = value.IsEmpty ? DefaultRailroadSectionColor : value;
+                ApplyRailroadSectionColor();
+            }
+        }
+
+        // The ShouldSerialize and Reset methods are found by name by the forms designer. They keep
+        // the standard colors out of the code of the forms that host this view.
+        private bool ShouldSerializeSenderSectionColor()
+        {
+            return senderSectionColor != DefaultSenderSectionColor;
+        }
+
+        private void ResetSenderSectionColor()
+        {
+            SenderSectionColor = DefaultSenderSectionColor;
+        }
+
+        private bool ShouldSerializeRailroadSectionColor()
+        {
+            return railroadSectionColor != DefaultRailroadSectionColor;
+        }
+
+        private void ResetRailroadSectionColor()
+        {
+            RailroadSectionColor = DefaultRailroadSectionColor;
+        }
+
+        private void ApplySenderSectionColor()
+        {
+            generalInformationViewer1.BackColor = senderSectionColor;
+            rollingStockViewer1.BackColor = senderSectionColor;
+            transportationInformationViewer1.BackColor = senderSectionColor;
+            senderStatementsSpecCondRouteViewer1.BackColor = senderSectionColor;
+        }
+
+        private void ApplyRailroadSectionColor()
+        {
+            stationWorkViewer1.BackColor = railroadSectionColor;
+            railroadMarkViewer1.BackColor = railroadSectionColor;
+            transportationPaymentsViewer.BackColor = railroadSectionColor;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -59,7 +144,6 @@
             // 
             // transportationPaymentsViewer
             // 
-            this.transportationPaymentsViewer.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
             this.transportationPaymentsViewer.DrawCenterLine = false;
             this.transportationPaymentsViewer.Location = new System.Drawing.Point(0, 824);
             this.transportationPaymentsViewer.Name = "transportationPaymentsViewer";
@@ -68,7 +152,6 @@
             // 
             // railroadMarkViewer1
             // 
-            this.railroadMarkViewer1.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
             this.railroadMarkViewer1.DrawCenterLine = false;
             this.railroadMarkViewer1.Location = new System.Drawing.Point(529, 655);
             this.railroadMarkViewer1.Name = "railroadMarkViewer1";
@@ -77,7 +160,6 @@
             // 
             // generalInformationViewer1
             // 
-            this.generalInformationViewer1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
             this.generalInformationViewer1.DrawCenterLine = true;
             this.generalInformationViewer1.Location = new System.Drawing.Point(0, 0);
             this.generalInformationViewer1.Margin = new System.Windows.Forms.Padding(4);
@@ -87,7 +169,6 @@
             // 
             // stationWorkViewer1
             // 
-            this.stationWorkViewer1.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
             this.stationWorkViewer1.DrawCenterLine = true;
             this.stationWorkViewer1.Location = new System.Drawing.Point(0, 110);
             this.stationWorkViewer1.Margin = new System.Windows.Forms.Padding(2);
@@ -97,7 +178,6 @@
             // 
             // rollingStockViewer1
             // 
-            this.rollingStockViewer1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
             this.rollingStockViewer1.DrawCenterLine = false;
             this.rollingStockViewer1.Location = new System.Drawing.Point(0, 155);
             this.rollingStockViewer1.Name = "rollingStockViewer1";
@@ -106,7 +186,6 @@
             // 
             // transportationInformationViewer1
             // 
-            this.transportationInformationViewer1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
             this.transportationInformationViewer1.DrawCenterLine = false;
             this.transportationInformationViewer1.Location = new System.Drawing.Point(529, 447);
             this.transportationInformationViewer1.Name = "transportationInformationViewer1";
@@ -115,7 +194,6 @@
             // 
             // senderStatementsSpecCondRouteViewer1
             // 
-            this.senderStatementsSpecCondRouteViewer1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
             this.senderStatementsSpecCondRouteViewer1.DrawCenterLine = false;
             this.senderStatementsSpecCondRouteViewer1.Location = new System.Drawing.Point(0, 441);
             this.senderStatementsSpecCondRouteViewer1.Name = "senderStatementsSpecCondRouteViewer1";
